Several component tests stop after the first round of what the component does. The pump is shown and hidden once. The main-thread queue is drained once. The loading bar is never lowered to a partial count. The screenshot numbering is only checked from a fresh start, and the swing is sampled at a single moment. A component that works the first time but breaks when used again would pass all of these. Each of these tests should also check a follow-up round: replaying, a later batch, a lower value, a saved starting number, and later points in the swing.

The tests in this class follow one pattern. They build an object inactive, set its fields, activate it, advance a little time and assert once. For several components that single assertion covers only the first time the behaviour happens. Most of these components are meant to be used again and again: a pump that shows and hides, a queue that runs work every frame, a progress bar that moves, a screenshot key pressed across sessions, and a rotation that keeps swinging. A fault that only shows on the second use would go unnoticed. Examples are a tween that cannot be replayed after its reverse, a queue that is never cleared, images that are switched on but never off again, or a counter that ignores its saved value.

ControllPumpShowsAndHidesThePump calls ShowPump, waits a second and sees y at 100. It then calls HidePump, waits a second and sees zero. I want a second ShowPump and HidePump after that, checked against the same two positions. The existing comment already promises that each call reaches its target within a second, so the second round can use the same timings without new assumptions about the tween curve. I avoid checking a halfway point, because that would depend on easing I cannot pin down from here.

DoOnMainThreadRunsOtherThreadsTasksInItsUpdate proves that one worker's task runs on the test thread, along with the task it queued while running. It does not prove that the queue is emptied afterwards. A queue that kept its items would run "main" again on every later frame, and this test would still pass. After the existing check I clear the list and queue a second task from a new worker thread, joining it as before. I check that queuing alone runs nothing and that one Frames runs it on the main thread, recording "main again". A further Frames must leave the list unchanged. That last check is the one that catches a queue that is never drained. I use a different label for the second round so a stray rerun of the first task cannot be mistaken for it.

LoadingImagesBarShowsItsShareOfImages already establishes truncation: 0.35 of ten gives 3, not 4, so the count is cut down rather than rounded up or to nearest. It also checks that 2 and -1 are clamped to ten and zero. Two things are missing. One is the exact upper boundary without clamping. The other is going down from a high partial count to a lower partial one. The only downward step today is from ten to none through -1, which a component could pass by switching everything off without ever hiding a specific subset. So after the -1 step I set 1 and expect 10, then 0.99 and expect 9, then 0.35 and expect 3. As a float, 0.99 times ten is about 9.9, which truncates to 9. Under the present lines the test never reaches nine. With the new lines it does, and then it must hide six images to get back to three.

For takeScreenShot the present test assumes the "number" pref starts empty. It expects files numbered 0 and 1 and the pref ending at 2. That shows the component counts through the pref. It does not show that the component continues from a value saved by an earlier session, which is the whole point of storing it. I turn the Fact into a Theory over a starting number. The 0 case keeps exactly today's expectations. The 5 case sets the pref to 5 before the object is activated and expects files ending in 5 and 6 and the pref at 7. The component probably reads the pref either in its start-up code or at each key press. Setting it before SetActive covers both. The file names are built by concatenating the integer, so for start 0 the expected array is the same as the present literal strings. The default string ordering of the names still puts the lower number first in both cases, because the numbers stay single digits.

Making this a Theory rather than copying the whole try/finally into a second Fact keeps the temp-folder handling in one place. It also means the 0 case still runs as today. I update the comment above the key loop, which currently names the files 0 and 1 and the pref 2 outright. With a parameter, those numbers are only true for the first case, so the comment must speak in terms of start.

TrignometricRotationSwingsAboutTheStartAngle samples z once, at 30 frames. At 60 frames a second that is half a second, where the expected angle is 20·sin(1), about 16.83. A single sample cannot tell a continuing sine from a rotation that eases to a fixed offset and stays there. I advance another 30 frames and another 30 again. With frequency 2 the expected z at one second is 20·sin(2), about 18.19, and at one and a half seconds it is 20·sin(3), about 2.82. The first rises a little past the half-second value and the second falls well back toward zero. Together they show the swing turning round. Both values stay positive, so localEulerAngles reports them directly without wrapping to near 360, and Near can compare them as it already does. Y must stay at 30 throughout, which the same Near call checks.

I considered adding a tolerance option to Near or a separate helper for repeated rounds. Neither is needed. Near's three-decimal rounding is already what the existing swing check relies on, and each follow-up is only a handful of calls in the style the tests already use. Adding new Facts for each continuation would repeat every setup block. Extending the existing tests keeps each component's story in one place, and the earlier assertions stay in place before the new ones.

The other tests I leave alone. The destroy effects end in destruction, so there is no second round to check. The screen-ratio components act once at start-up by design. TestingRigidbodyCS already checks that its move repeats.

Nothing here changes a helper's signature or a name another file could rely on. The test method for screenshots keeps its name and only gains a parameter, which xUnit supplies from the inline data. No check is dropped or loosened. Each existing assertion still runs at the same point with the same expected value, and the new ones follow it.

What the new lines pin down, in short: a replayable pump tween, a main-thread queue that is drained exactly once per task, a bar that truncates at 0.99 and hides surplus images on the way down, screenshot numbering that resumes from a saved pref, and a swing that keeps following the sine past its first sample.

@@ -164,6 +164,14 @@
         control.HidePump();
         Seconds(1);
         Near(Vector3.zero, pump.transform.localPosition);
+        // A second round must behave like the first, so the tween can be replayed after it has
+        // been reversed.
+        control.ShowPump();
+        Seconds(1);
+        Near(new Vector3(0, 100, 0), pump.transform.localPosition);
+        control.HidePump();
+        Seconds(1);
+        Near(Vector3.zero, pump.transform.localPosition);
     }
 
     [Fact]
@@ -191,6 +199,18 @@
         // One Frames call runs the task on the test's own thread and also the task it queued while
         // running.
         Assert.Equal(new[] { "main", "queued by the task" }, ran);
+        // A later batch must be picked up the same way, and each task runs only once: the Frames
+        // after it finds the queue empty and leaves the list as it was.
+        ran.Clear();
+        var again = new Thread(() => DoOnMainThread.Instance.QueueOnMainThread(() =>
+            ran.Add(Environment.CurrentManagedThreadId == main ? "main again" : "other")));
+        again.Start();
+        again.Join();
+        Assert.Empty(ran);
+        Frames();
+        Assert.Equal(new[] { "main again" }, ran);
+        Frames();
+        Assert.Equal(new[] { "main again" }, ran);
     }
 
     [Fact]
@@ -267,6 +287,14 @@
         Assert.Equal(10, shown());
         loading.SetProgress(-1f);
         Assert.Equal(0, shown());
+        // Exactly 1 shows all ten while 0.99 still cuts down to nine, and a later, lower progress
+        // hides the images it no longer covers: from nine back to three.
+        loading.SetProgress(1f);
+        Assert.Equal(10, shown());
+        loading.SetProgress(0.99f);
+        Assert.Equal(9, shown());
+        loading.SetProgress(0.35f);
+        Assert.Equal(3, shown());
     }
 
     [Fact]
@@ -319,8 +347,10 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void TakeScreenShotSavesNumberedPicturesOnItsKey()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void TakeScreenShotSavesNumberedPicturesOnItsKey(int start)
     {
         // The working directory is moved to a temp folder so the screenshots land there, and it is
         // restored and the folder deleted in finally even if an assertion fails.
@@ -328,19 +358,22 @@
         try
         {
             Directory.SetCurrentDirectory(folder);
+            // The number saved by an earlier session is where the numbering carries on from; 0 is
+            // the fresh start.
+            PlayerPrefs.SetInt("number", start);
             GameObject go = Off("ScreenShot");
             go.AddComponent<takeScreenShot>();
             go.SetActive(true);
-            // G, Escape, G: Escape saves nothing, so two files numbered 0 and 1 appear and the
-            // number pref ends at 2.
+            // G, Escape, G: Escape saves nothing, so two files numbered start and start + 1 appear
+            // and the number pref ends at start + 2.
             foreach (KeyCode key in new[] { KeyCode.G, KeyCode.Escape, KeyCode.G })
             {
                 EngineHost.PressKey(key);
                 Frames();
             }
             string name = Application.productName + "_ScreenShot-640X1136-";
-            Assert.Equal(new[] { name + "0.png", name + "1.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
-            Assert.Equal(2, PlayerPrefs.GetInt("number"));
+            Assert.Equal(new[] { name + start + ".png", name + (start + 1) + ".png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(start + 2, PlayerPrefs.GetInt("number"));
         }
         finally
         {
@@ -362,6 +395,12 @@
         // With frequency 2, z = 20·sin(1) is the swing after half a second, which is 30 frames at
         // the 60 frames per second the FPS test reads; y keeps its start of 30.
         Near(new Vector3(0, 30, 20 * Mathf.Sin(1f)), go.transform.localEulerAngles);
+        // The swing keeps following the sine rather than settling: at one second z is 20·sin(2),
+        // a little higher, and at one and a half seconds 20·sin(3), back near the start.
+        Frames(30);
+        Near(new Vector3(0, 30, 20 * Mathf.Sin(2f)), go.transform.localEulerAngles);
+        Frames(30);
+        Near(new Vector3(0, 30, 20 * Mathf.Sin(3f)), go.transform.localEulerAngles);
     }
 
     [Fact]
